The water temperature graph drops the fraction of every reading once it has been converted to the user's unit. A 12 °C reading shown in Fahrenheit is drawn at 53 instead of 53.6, and 50 °F and 51 °F both land on 10 °C, so a real change looks flat. Readings just below zero are pulled up to it.

Plot converted temperatures to a tenth of a degree. When a reading falls outside the default 0–46 °C span, the reported range should extend outwards to the next whole degree, so that the point always fits inside it. The default span itself should stay.

The loss comes from the `(int)` cast around `UnitConverter.ConvertTemperature` in `SetSampleDataPoint`. The corrected byte is a whole number in the source unit, but after conversion it usually is not whole any more, and the cast cuts off whatever follows the decimal point. The truncated value then serves both as the height of the plotted point and as the value compared against `MaxValue` and `MinValue`, so the curve and the range share the same error.

With Celsius readings and a Fahrenheit display, 11, 12 and 13 °C convert to 51.8, 53.6 and 55.4, and today they are drawn at 51, 53 and 55. In the other direction it is worse, because a Fahrenheit step is smaller than a Celsius one: 50 °F is 10 °C and 51 °F is about 10.56 °C, and both become 10. Truncation also goes toward zero, so 31 °F, about -0.56 °C, is drawn at 0 and never lowers `MinValue`. With the fraction kept to a tenth, these come out as 51.8, 53.6 and 55.4, then 10 and 10.6, and finally -0.6.

Rounding to the nearest whole degree instead of truncating would be the smallest change, but it still gives uneven steps in Fahrenheit and still merges neighbouring Fahrenheit readings in Celsius. Passing the converted float straight through has a different drawback: floating-point noise could leave a value a hair above a whole number. A tenth suits the source data. Every whole Celsius reading is exact to one decimal in Fahrenheit, and two neighbouring Fahrenheit readings stay apart in Celsius. Finer digits would only suggest a precision that a whole-degree reading does not have.

The range needs its own rule once points carry fractions. When the present code moves a bound, it moves it to a whole number because the reading was cast. I want to keep data-driven bounds whole, since they probably feed the axis scale, but they must not cut the point off. So an upper bound goes up with `Mathf.Ceil` and a lower one goes down with `Mathf.Floor`. For 47 °C in Fahrenheit, the point and `MaxValue` are both 116 today; afterwards the point is 116.6 and `MaxValue` is 117. For 30 °F in Celsius, the point and `MinValue` are both -1 today; afterwards they are -1.1 and -2.

The seeds have to go through the same rounding as the readings. 46 °C is 114.8 °F, and if the seed kept the raw conversion while a 46 °C reading was rounded, a tiny difference between the two could push the maximum to 115 for a reading that lies exactly on the edge. Sharing one conversion step makes the two equal, so the strict comparison leaves the range alone. I do not round the seeds outwards: the default span remains 0–46 °C in the display unit, to a tenth.

When source and display units match, a whole reading should remain whole, so a dive recorded and shown in Celsius should look as it does now. What changes for consumers is that the y values in `SamplePoints` can now have a decimal part. `Vector2` already holds floats, so storage is no concern, but any label that prints the value directly should be checked for its formatting. The time coordinate and the obsolete-member pragma around the `Add` call stay as they are.

Tests should pin the 12 °C case at 53.6 °F, 50 and 51 °F as two distinct Celsius points, and 46 °C in Fahrenheit leaving the maximum at 114.8. They should also cover both outward cases, 47 °C giving 117 °F and 30 °F giving -2 °C, plus a Celsius-only dive whose points remain whole. Float comparisons need a small tolerance for the fractional values, while the widened bounds can be compared exactly.

@@ -1,8 +1,9 @@
 /*
  * Builds the water temperature series from plain sample records in the user's chosen temperature
  * unit. The range is first seeded to 0–46 °C, converted to the display unit, so the axis always
- * covers at least that span. Each record then adds a point and widens the range only when a
- * reading falls outside it. The source unit is derived from the dive's depth unit system.
+ * covers at least that span. Each record then adds a point, kept to a tenth of a degree, and
+ * widens the range to the next whole degree only when a reading falls outside it. The source
+ * unit is derived from the dive's depth unit system.
  */
 using Assets.Scripts.DiveLog.DataModel;
 using Assets.Scripts.FileFormats.Import.DiveLogParser.Utility;
@@ -15,6 +16,8 @@
 {
     public class GraphSampleTemp : SeriesSampleAssembler.ICreateGraphDataPoints
     {
+        // Converted temperatures are kept to a tenth of a degree.
+        private const float StepsPerDegree = 10f;
 
         public object CreateSampleDataObject(DiveLog diveLog, List<DiveLogRecord> diveLogRecords)
         {
@@ -34,8 +37,8 @@
         {
             // Seeding the range means MaxValue and MinValue never come only from the data. A dive
             // between 10 and 20 °C still reports 0–46 °C.
-            sampleData.MaxValue = UnitConverter.ConvertTemperature(46f, CalraTo.SettingDefinitions.TemperatureUnits.Celcius, Settings.TemperatureUnit);
-            sampleData.MinValue = UnitConverter.ConvertTemperature(0f, CalraTo.SettingDefinitions.TemperatureUnits.Celcius, Settings.TemperatureUnit);
+            sampleData.MaxValue = ConvertToDisplayUnit(46f, CalraTo.SettingDefinitions.TemperatureUnits.Celcius);
+            sampleData.MinValue = ConvertToDisplayUnit(0f, CalraTo.SettingDefinitions.TemperatureUnits.Celcius);
         }
 
         private void SetSampleDataPoint(GraphGenericSampleData sampleData, DiveLog diveLog, DiveLogRecord record)
@@ -43,19 +46,35 @@
             // The raw temperature byte is corrected for negative values before conversion, so
             // readings below zero can extend MinValue, e.g. -2 °C lowers it to -2.
             int tempCorrected = ParsingUtil.CorrectByteForNegativeTemperature(record.WaterTemperature);
-            // The int cast truncates toward zero, so 12.8 becomes 12 and -1.5 becomes -1.
-            int temperatureC = (int)UnitConverter.ConvertTemperature(tempCorrected, Settings.ToTemperatureUnits((CalraTo.SettingDefinitions.LengthUnits)diveLog.DiveLogHeader.DepthUnitSystem), Settings.TemperatureUnit);
+            // A whole reading is seldom whole after conversion, so the fraction is kept: 12 °C is
+            // plotted at 53.6 °F.
+            float temperature = ConvertToDisplayUnit(tempCorrected, Settings.ToTemperatureUnits((CalraTo.SettingDefinitions.LengthUnits)diveLog.DiveLogHeader.DepthUnitSystem));
 #pragma warning disable CS0618
-            sampleData.SamplePoints.Add(new Vector2(record.TimeSinceStartInSeconds, temperatureC));
+            sampleData.SamplePoints.Add(new Vector2(record.TimeSinceStartInSeconds, temperature));
 #pragma warning restore CS0618
-            if (temperatureC > sampleData.MaxValue)
+            WidenRange(sampleData, temperature);
+        }
+
+        private void WidenRange(GraphGenericSampleData sampleData, float temperature)
+        {
+            // A bound set by a reading moves outwards to a whole degree, so the point always fits
+            // inside the range, e.g. 116.6 raises MaxValue to 117 and -1.1 lowers MinValue to -2.
+            if (temperature > sampleData.MaxValue)
             {
-                sampleData.MaxValue = temperatureC;
+                sampleData.MaxValue = Mathf.Ceil(temperature);
             }
-            if(temperatureC < sampleData.MinValue)
+            if (temperature < sampleData.MinValue)
             {
-                sampleData.MinValue = temperatureC;
+                sampleData.MinValue = Mathf.Floor(temperature);
             }
+        }
+
+        private float ConvertToDisplayUnit(float temperature, CalraTo.SettingDefinitions.TemperatureUnits sourceUnit)
+        {
+            // Seeds and readings share this rounding, so a reading of exactly 0 or 46 °C equals its
+            // seed and does not widen the range through floating-point noise.
+            float converted = (float)UnitConverter.ConvertTemperature(temperature, sourceUnit, Settings.TemperatureUnit);
+            return Mathf.Round(converted * StepsPerDegree) / StepsPerDegree;
         }
     }
 }
